The ranked race tests in this fishing run suite steer the boat to things lying at known metres, but then wait a guessed number of seconds before checking. A small change in boat speed makes them look too early or too late, and the failure does not say where the boat is. Several also check only the end state, so an effect that was already there would pass. Make these tests follow the boat's position, check lane and state before and after each thing is met, and cover the middle lane's coins and the left lane's fuel can. Keep every existing check.

The ranked race tests that steer the boat have much the same shape: start the race, touch an object so that the boat steers to it, wait some seconds, look at the result. The comments beside them speak in metres, the ice block at 60 m, the shield at 209 m, the mine at 219 m, while the commands speak in seconds, such as wait 6, wait 16 and wait 20. Nothing in the tests connects the two. The numbers are only right for the boat's present speed.

That makes them fragile in a particular way. The shield test waits 20 seconds and expects the shield to be held, then touches a coin and expects the mine to use it up. The look has to fall into the ten metres between the shield at 209 m and the mine at 219 m. If the speed is tuned slightly, the boat is either short of the shield or already beyond the mine, and the test reports a false boolean that says nothing about the cause.

As an illustration, take a boat that does 10 metres a second from zero. After wait 6 it is at 60 m, just about where the ice block stands. At 9 metres a second it is at 54 m, so the ranked test finds Paused false although the block works exactly as it should. If the test sails on until the run stops, both speeds give the same answer: the run ends at the block.

The second weakness is that several checks only look afterwards. The far right test expects 60 gold once double gold and three coins are passed. Three coins at 20 make 60, but so do six undoubled coins at 10, if the boat brushes the middle lane's three on its way across. The present line cannot tell these apart. Reading the gold at 42 m, before the double gold at 45 m, and expecting 0 there settles it.

The same holds for the double score and the shield. A score factor that is 2 from the first metre passes today, and so does a boat that starts the race already safe. I want a look before the object and a look after it, so that the object itself is what the test proves. The fuel message with 30 gets the same treatment: it must be absent after the slow-down is measured and present once the can at 179 m is passed.

The file already has what I need for this. Within plays the game in steps of a tenth of a second until a condition holds. I build two small helpers on it. Reach sails on until the boat is at a metre and fails if the run is stopped on the way. StopAt sails on until the run stops by itself and expects the boat within the five metres before the obstacle. Their failure messages carry the boat's metre, for example that the run is stopped at 59 m on the way to 64 m.

I considered simply lengthening the waits, and it does not work here. A longer wait helps a slow boat but pushes a fast one past the next object, and in the far right lane slow-down, fuel and rocket follow one another closely. Computing the seconds from a speed constant would only move the same guess to another place. The position is the thing the tests mean, so it should be the thing they wait for.

Reach still needs an upper limit so that a boat that never moves ends the test. The slow-down check accepts 5 to 8 metres in a second, so I take 5 metres a second as the slowest speed and add five seconds to spare. From 0 to 60 m that allows 17 seconds of game time. The limit is only a guard; a healthy run returns as soon as the boat arrives.

A pause has to end the wait as well. If a boat meets an obstacle at 59 m while the test wants 64 m, waiting out the limit would be slow and the message would blame the time. So both helpers stop as soon as Paused is true; Reach treats that as a failure and StopAt requires it. StopAt then plays half a second more before it reads the position, because the existing mine check of 218 was presumably also read a moment after the hit.

The step of a tenth of a second means the boat can be about a metre past the asked point, or a few metres under the rocket. I choose the points with that in mind: 211 m after the shield leaves room to steer back before the mine at 219 m, and 230 m after the rocket at 209 m is well inside its flight, going by the 30 to 45 metres the existing check expects in the following second. The one-second speed measurements stay timed, because a speed is metres per second and there the second is the point.

Between the fuel can at 179 m and the rocket at 209 m there is space for one more measurement. The comment says the slow-down lasts five seconds, but nothing checks that it ends. At roughly 6 metres a second it is over around 180 m, so a second measured from 188 m must cover more metres than the slowed one did. I compare it with the slowed value and add no new absolute range.

Two new cases fill gaps the map makes plain. The middle lane, with nothing steered, has coins at 28, 31 and 34 m: gold is 0 at 24 m and 30 at 37 m, following from 60 for three doubled coins, and the ice block then stops the run. The left lane has a fuel can at 75 m: the test notes the log's length at 71 m and expects the fuel message in what is written by 78 m. I leave that can's amount open, and that it logs the same words as the big can is probable but has to be confirmed when the test is run.

The far left lane gains a water-level check at 40 m and again at 160 m, so the ramp at 50 m and the spring pad at 169 m are each shown to lift a boat that was down. Because these looks start close to the object, the time allowed for each jump shrinks to three seconds, which is stricter than the present 6 and 14. In the revive test I change only the approach to the ice block. After the free revive the run may begin with a countdown, during which the game is probably paused, and Reach would wrongly call that a stop.

Every assertion that stands today stays, some in shorter spelling through properties for the boat's metre, lane and height. The lane values 0.8, 2, 3.2, 4.4 and -0.4 are asserted where each object is approached, so a steering fault shows up as a wrong lane and not as a missing pickup. What the suite has to pin down is exactly this: which lane, which metre, nothing before, the effect after. No game code is involved.

@@ -24,7 +24,13 @@
         const string RankedRace = "click NewMainPanel/Main_10\nwait 9\n";
 
         static GameObject Hero { get { return GameObject.Find("ModelScene/role/hero"); } }
+        // where the boat is: its metre of the run, the x of its lane, its height over the water
+        static float Metre { get { return Hero.transform.position.z; } }
+        static float Lane { get { return Hero.transform.position.x; } }
+        static float Height { get { return Hero.transform.position.y; } }
         static int Gold { get { return Singleton<ItemSystem>.GetInstance().GoldCount; } }
+        // the gold of the run so far, as its score bar shows it
+        static int RunGold { get { return Label("gold/playerhightdistance"); } }
         static bool Paused { get { return Global.Instance.IsGamePause; } }
 
         static bool Shown(string path) { return GameObject.Find("UI Root/" + path) != null; }
@@ -41,6 +47,29 @@
                 if (seen()) return true;
             }
             return false;
+        }
+
+        // metres a second: the boat goes no slower, not even under the slow-down
+        const float SlowestSpeed = 5;
+
+        // The seconds of the game allowed to the given metre, some to spare.
+        static float SecondsTo(float metre) { return System.Math.Max(0f, metre - Metre) / SlowestSpeed + 5; }
+
+        // Sails on to the given metre. Nothing may stop the run on the way.
+        static void Reach(float metre)
+        {
+            bool there = Within(SecondsTo(metre), () => Paused || Metre >= metre);
+            Assert.False(Paused, "the run is stopped at " + Metre + " m on the way to " + metre + " m");
+            Assert.True(there, "the boat is only at " + Metre + " m on the way to " + metre + " m");
+        }
+
+        // Sails on until the obstacle at the given metre stops the run, the boat right before it.
+        static void StopAt(float metre)
+        {
+            Within(SecondsTo(metre), () => Paused || Metre > metre + 3);
+            Assert.True(Paused, "the run still goes on at " + Metre + " m, the obstacle is at " + metre + " m");
+            Player.Game.Run("wait 0.5");
+            Assert.InRange(Metre, metre - 5, metre);
         }
 
         // A player who has played the first run, at the main menu (the searches' random waits fixed).
@@ -74,7 +103,9 @@
             if (InFreshGame()) return;
             BootAtMainMenu();
             int gold = Gold;
-            Run(RankedRace + "wait 6");
+            // nothing is steered: the middle lane's coins, then the ice block (60 m)
+            Run(RankedRace);
+            StopAt(60);
             Assert.True(Paused);
             int runGold = (int)GamingMannger.Instance.logLevelGoldCount;
             int score = (int)GamingMannger.Instance.logPlayerIntegralCount;
@@ -121,8 +152,12 @@
         {
             if (InFreshGame()) return;
             BootAtMainMenu();
-            // steering into the coin partner offers the pack
-            Run(RankedRace + "touch RoleCoin1(Clone)\nwait 4\ntouch UI Root/Panel_UI/buttonList/ButtontPack\nwait 0.5");
+            // steering into the coin partner (40 m, on the left) offers the pack
+            Run(RankedRace + "touch RoleCoin1(Clone)");
+            Reach(42);
+            Assert.Equal(0.8f, Lane, 1);
+            Assert.True(Shown("Panel_UI/buttonList/ButtontPack"));
+            Run("touch UI Root/Panel_UI/buttonList/ButtontPack\nwait 0.5");
             Assert.True(Paused && Shown("Panel_TalvenorPack/ui/Buttonbuy"));
             Run("touch UI Root/Panel_TalvenorPack/ui/Buttonbuy\nwait 1");
             Assert.False(Shown("Panel_TalvenorPack"));
@@ -154,19 +189,63 @@
         }
 
         [Fact]
+        public void TheMiddleLaneGivesItsThreeCoinsThenTheIceBlockStopsTheRun()
+        {
+            if (InFreshGame()) return;
+            BootAtMainMenu();
+            Run(RankedRace);
+            // the coins lie at 28, 31 and 34 m: no gold before the first, all of it after the last
+            Reach(24);
+            Assert.Equal(2f, Lane, 1);
+            Assert.Equal(0, RunGold);
+            Reach(37);
+            Assert.Equal(30, RunGold);
+            // the ice block (60 m) met head on: the boat stays there and no more gold comes
+            StopAt(60);
+            float stopped = Metre;
+            Run("wait 1");
+            Assert.Equal(stopped, Metre, 1);
+            Assert.Equal(30, (int)GamingMannger.Instance.logLevelGoldCount);
+        }
+
+        [Fact]
+        public void TheLeftLaneTakesTheFuelCanWhereItLies()
+        {
+            if (InFreshGame()) return;
+            BootAtMainMenu();
+            var log = new System.IO.StringWriter();
+            System.Console.SetOut(log);
+            Run(RankedRace + "touch prop_9_1(Clone)");
+            Reach(71);
+            Assert.Equal(0.8f, Lane, 1);
+            // the can lies at 75 m: only what is logged from here on counts
+            int before = log.ToString().Length;
+            Reach(78);
+            Assert.Contains("添加油量：：：", log.ToString().Substring(before));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void AnObstacleMetHeadOnEndsTheRunAndOneSteeredPastDoesNot()
         {
             if (InFreshGame()) return;
             BootAtMainMenu();
-            // on the left past the ice block (60 m), taking the fuel
-            Run(RankedRace + "touch prop_9_1(Clone)\nwait 6");
-            Assert.False(Paused);
-            Assert.True(Hero.transform.position.z > 62);
-            Assert.Equal(0.8f, Hero.transform.position.x, 1);
-            // back to the middle lane: the mine at 219 m ends the run, the revive is offered
-            Run("touch prop_2_1(Clone)\nwait 16");
+            // steering for the fuel on the left takes the boat past the ice block (60 m)
+            Run(RankedRace + "touch prop_9_1(Clone)");
+            Reach(64);
+            Assert.False(Paused);
+            Assert.True(Metre > 62);
+            Assert.Equal(0.8f, Lane, 1);
+            // back to the middle lane: its next coins lie from 88 to 94 m
+            int gold = RunGold;
+            Run("touch prop_2_1(Clone)");
+            Reach(97);
+            Assert.Equal(2f, Lane, 1);
+            Assert.True(RunGold > gold);
+            // the mine at 219 m ends the run, the revive is offered
+            StopAt(219);
             Assert.True(Paused);
-            Assert.Equal(218f, Hero.transform.position.z, 0);
+            Assert.Equal(218f, Metre, 0);
             Run("wait 3");
             Assert.True(Shown("Panel_Revive"));
         }
@@ -203,7 +282,9 @@
             Boot();
             Random.InitState(1);
             // the ice block (60 m) met head on, the free revive taken: the run goes on past the mine (219 m)
-            Run("wait 11\n" + RankedRace + "wait 9");
+            Run("wait 11\n" + RankedRace);
+            StopAt(60);
+            Run("wait 3");
             Assert.True(Shown("Panel_Revive/UIValue/ButtoFree"));
             Assert.False(Shown("Panel_Revive/UIValue/ButtoAdRevive"));
             Run("touch UI Root/Panel_Revive/UIValue/ButtoFree\nwait 8");
@@ -223,21 +304,33 @@
             var log = new System.IO.StringWriter();
             System.Console.SetOut(log);
             // double gold (45 m): the three coins after it (55 m) count twice
-            Run(RankedRace + "touch prop_4_1(Clone)\nwait 6");
-            Assert.Equal(60, Label("gold/playerhightdistance"));
-            // the permanent double score (85 m): two points a metre
-            Run("wait 2.5");
+            Run(RankedRace + "touch prop_4_1(Clone)");
+            Reach(42);
+            Assert.Equal(4.4f, Lane, 1);
+            Assert.Equal(0, RunGold);
+            Reach(64);
+            Assert.Equal(60, RunGold);
+            // the permanent double score (85 m): two points a metre, not before it
+            Assert.NotEqual(2, GamingMannger.Instance.GetLogGamingNum);
+            Reach(88);
             Assert.Equal(2, GamingMannger.Instance.GetLogGamingNum);
             // slow-down (149 m): 0.6 of the speed for five seconds
-            Run("wait 7");
+            Reach(154);
             int from = Distance;
             Run("wait 1");
-            Assert.InRange(Distance - from, 5, 8);
+            int slowed = Distance - from;
+            Assert.InRange(slowed, 5, 8);
             // the big fuel can (179 m)
-            Run("wait 3");
+            Assert.DoesNotContain("添加油量：：：30", log.ToString());
+            Reach(184);
             Assert.Contains("添加油量：：：30", log.ToString());
+            // the slow-down is over: the boat is faster again
+            Reach(188);
+            from = Distance;
+            Run("wait 1");
+            Assert.True(Distance - from > slowed);
             // the rocket (209 m): three times the speed
-            Run("wait 3.5");
+            Reach(230);
             from = Distance;
             Run("wait 1");
             Assert.InRange(Distance - from, 30, 45);
@@ -251,12 +344,17 @@
             if (InFreshGame()) return;
             BootAtMainMenu();
             Run(RankedRace + "touch ChangTiaoTai(Clone)");
+            Reach(40);
+            Assert.Equal(-0.4f, Lane, 1);
+            Assert.Equal(0f, Height, 1);
             // the long ramp (50 m): a jump, then down on the water
-            Assert.True(Within(6, () => Hero.transform.position.y > 0.5f));
-            Run("wait 1");
-            Assert.Equal(0f, Hero.transform.position.y, 1);
-            // the spring pad (169 m) bounces the boat high
-            Assert.True(Within(14, () => Hero.transform.position.y > 3f));
+            Assert.True(Within(3, () => Height > 0.5f));
+            Run("wait 1");
+            Assert.Equal(0f, Height, 1);
+            // the spring pad (169 m) bounces the boat high, which is on the water before it
+            Reach(160);
+            Assert.Equal(0f, Height, 1);
+            Assert.True(Within(3, () => Height > 3f));
             // the seagull of the sixth chunk drops its water bombs in the boat's way: the screen goes black
             Assert.False(Shown("UICamera/hei"));
             Assert.True(Within(45, () => Shown("UICamera/hei")));
@@ -269,12 +367,19 @@
         {
             if (InFreshGame()) return;
             BootAtMainMenu();
-            // over to the right lane for the shield (209 m), then into the mine (219 m)
-            Run(RankedRace + "touch prop_8_1(Clone)\nwait 20");
+            // over to the right lane for the shield (209 m): the boat is not safe before it
+            Run(RankedRace + "touch prop_8_1(Clone)");
+            Reach(200);
+            Assert.Equal(3.2f, Lane, 1);
+            Assert.False(GamingMannger.Instance.IsSafety);
+            Reach(211);
             Assert.True(GamingMannger.Instance.IsSafety);
-            Run("touch prop_2_1(Clone)\nwait 2");
-            Assert.False(Paused);
-            Assert.True(Hero.transform.position.z > 222);
+            // then into the mine (219 m) in the middle: it takes the shield, the run goes on
+            Run("touch prop_2_1(Clone)");
+            Reach(232);
+            Assert.Equal(2f, Lane, 1);
+            Assert.False(Paused);
+            Assert.True(Metre > 222);
             Assert.False(GamingMannger.Instance.IsSafety);
         }
     }
